A session's command windows can be opened but never closed. Every window a wizard opens stays with its documents for as long as the session's window manager does. Let callers close a window they hold, learn whether it was still open, and ask which window to go back to: the one opened last, or the main one if none is left. Listing the windows should give them oldest first and stay safe while some are being closed; a window reopened under a used name counts as newest. A window opened without a name must never displace an open one.

The manager keeps its command windows in one Hashtable, `_windows`, keyed by name. `newCommandWindow` builds a `CATDocumentManager`, puts it in the table and hands it back. Nothing in the lines I am about to touch takes a window out again, and the class offers its callers no call for it. The wizards that create ODTs call `newCommandWindow(null, true)` each time, so each run leaves one more window held by the session's manager, probably with whatever documents were opened in it.

The central piece is therefore a close operation. I want it to take the window itself, not its name. The wizards pass a null name and get only the window object back, and I would have to check whether a `CATDocumentManager` can tell its name at all. Closing by object also avoids a subtle mistake: `_windows.put` replaces whatever stood under the name, so a caller with an old reference could close its successor if it went by name. `closeCommandWindow` looks for the entry whose value is that very object and returns false when there is none.

Callers that know only the name lose nothing, because they can pass the result of `getCommandWindow`. If no window has that name they pass null, and since no listed name maps to null, the search finds nothing and the answer is false. That needs no special branch and no second overload, which would also make a literal null ambiguous at the call.

Once a window can go away, someone has to decide where the user lands. The natural answer is the window opened last among those that remain. A Hashtable does not know that, as its order follows the hash codes. So I keep a Vector of names, `_windowNames`, beside the table, oldest first. Both are changed together under the manager's lock, so each name in the Vector always has a window in the table when a locked method reads them. `getLastCommandWindow` takes the last name, and falls back on `getMainWindow` when the Vector is empty. Replay already relies on `getMainWindow` to come up with a window when it finds none, so the fallback should suit an empty manager.

`getCommandWindows` needs attention for the same reason. Today it returns `_windows.elements()`, an enumeration over the live table. That was tolerable while entries only arrived, but a loop that closes windows as it walks would be removing entries from under its own enumeration, and windows could be skipped. I build a fresh Vector of the windows under the lock and return its elements. The action menu model walks this enumeration; it still gets every open window through the same type, now in opening order. A window opened after the call no longer turns up in a walk already started, which I consider the right meaning of a snapshot.

I could have kept the Hashtable as it is and copied it without an order, which would solve the safety of the walk alone. It would leave the question of where to go back to unanswered, and each caller would invent its own rule. The other route, replacing the table by a Vector of windows, would turn each lookup by name into a search and again need the name from the window. A second small collection is the cheaper price.

Generated names deserve care too. The present code takes `"Window" + (++_count)` without looking whether that name is in use. Suppose a fresh manager, with `_count` at 0, where replay opens a window under the explicit name "Window1". A wizard then passes null: the count becomes 1, the name is "Window1" again, and `put` silently drops the replayed window. With the new loop the count goes to 1, "Window1" is found taken, the count goes to 2 and the new window is "Window2". Both stay open. When no explicit name interferes, the sequence is still Window1, Window2 and so on.

The count keeps rising after a close, and I leave it that way on purpose. If Window1 is closed and another unnamed window is opened, it becomes Window2, not Window1. A browser page still pointing at the closed name then does not end up in somebody else's window. The servlet creates a window for a name it is given, so such a stale page probably just gets a fresh empty one.

An explicit name that is already open keeps its present effect: the new window takes the place of the old one. What I have to settle is its position in the order. It is a new, empty window, so I remove the name from the Vector and add it at the end. `removeElement` simply reports false when the name is absent, so the same two calls serve the ordinary case and no name is ever listed twice.

Take a second example: "main", then "Window1", then "Window2" are opened. Under the present lines the enumeration yields the three in whatever order the table holds them, and none can be dropped. Under the new lines it yields them in just that order; closing the object for "Window2" returns true, closing it again returns false, and the window to go back to is "Window1". The main window may be closed like any other, and if it was the only one, the fallback asks `getMainWindow` for one. Closing only makes the manager let go; whether a document manager needs further cleaning up of its own still has to be checked by whoever calls it.

Tests should pin down the opening order, a loop that closes every window while it walks the enumeration and still meets each one, the true and false answers of a repeated close, and a close with a reference that has been replaced under its name, which must leave the successor open. One more should open "Window1" explicitly before an unnamed window and find both afterwards. Existing callers compile as they are, since no signature changes.

@@ -5,7 +5,8 @@
 namespace com.quavanex.catjdialog
 {
 	/// <summary>
-	/// The command windows of a session, by name, and the browser windows a page is to open.
+	/// The open command windows of a session, by name and in the order of their opening, and the
+	/// browser windows a page is to open.
 	/// </summary>
 	public class CATSessionManager
 	{
@@ -13,6 +14,8 @@
 
 		private CATSession _session;
 		private java.util.Hashtable _windows = new java.util.Hashtable();
+		// the names in _windows, the window opened last at the end
+		private java.util.Vector _windowNames = new java.util.Vector();
 		private java.util.Vector _urlWindows = new java.util.Vector();
 		private int _count;
 
@@ -40,23 +43,61 @@
 			return (CATDocumentManager) _windows.get(iName);
 		}
 
+		/// <summary>
+		/// The windows open at the time of the call, oldest first; they may be closed on the way.
+		/// </summary>
 		public virtual java.util.Enumeration getCommandWindows()
 		{
-			return _windows.elements();
+			lock (this)
+			{
+				java.util.Vector windows = new java.util.Vector();
+				for (int i = 0; i < _windowNames.size(); i++)
+					windows.addElement(_windows.get(_windowNames.elementAt(i)));
+				return windows.elements();
+			}
 		}
 
 		/// <summary>
-		/// A new empty window; a null name gets one of its own.
+		/// A new empty window; a null name gets one of its own, that no open window has.
+		/// An open window of the given name is replaced.
 		/// </summary>
 		public virtual CATDocumentManager newCommandWindow(System.String iName, bool iShow)
 		{
 			lock (this)
 			{
 				if (iName == null)
-					iName = "Window" + (++_count);
+				{
+					do
+						iName = "Window" + (++_count);
+					while (_windows.containsKey(iName));
+				}
 				CATDocumentManager window = new CATDocumentManager(_session, iName);
 				_windows.put(iName, window);
+				_windowNames.removeElement(iName);
+				_windowNames.addElement(iName);
 				return window;
+			}
+		}
+
+		/// <summary>
+		/// Closes that window: the manager lets go of it, and its name is free again.
+		/// False if it is not open, be it closed before or replaced by another of its name.
+		/// </summary>
+		public virtual bool closeCommandWindow(CATDocumentManager iWindow)
+		{
+			lock (this)
+			{
+				for (int i = 0; i < _windowNames.size(); i++)
+				{
+					object name = _windowNames.elementAt(i);
+					if (_windows.get(name) == iWindow)
+					{
+						_windows.remove(name);
+						_windowNames.removeElementAt(i);
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -66,6 +107,20 @@
 			{
 				CATDocumentManager window = getCommandWindow(MAIN_WINDOW);
 				return (window != null) ? window : newCommandWindow(MAIN_WINDOW, true);
+			}
+		}
+
+		/// <summary>
+		/// The window to go back to after a close: the one opened last, or the main window if
+		/// none is open.
+		/// </summary>
+		public virtual CATDocumentManager getLastCommandWindow()
+		{
+			lock (this)
+			{
+				if (_windowNames.isEmpty())
+					return getMainWindow();
+				return (CATDocumentManager) _windows.get(_windowNames.lastElement());
 			}
 		}
 
